The timer window can only be worked with the mouse. Pausing and resuming go through buttons, and leaving the mini or full-screen layout takes a click, so someone presenting with the timer full screen cannot simply stop the clock from the keyboard. While a timer is on, Space should pause or resume it in whichever layout is showing, and Escape should bring a mini or full-screen timer back to its normal layout. A restored window must not shrink again straight away. Buttons that have keyboard focus, and clicks, must keep working as they do now.

Every pause, resume or change of layout the user asks for today starts from a button click or a mouse event. Pausing and resuming live in four click handlers, two for the countdown and two for the count-up, and the way back from a mini or full-screen layout sits at the end of the left-button release handler. Init subscribes to the countdown's SyncTimeEvent and sets up the idle timer, and nothing there listens for a key. Somebody who has the timer filling the screen therefore has to reach for the mouse and, as far as I can tell, probably has to leave that layout before there is a pause button to press.

Two keys cover the need: Space to pause or resume, and Escape to return to the normal layout. Both are what people expect from a full-screen player or presentation. I leave out keys for reset or for starting a preset, because an accidental key press there would throw away a running time, while an accidental pause or restore is undone in a moment.

The first design question is where to listen. Catching the preview event on the window would see Space before any button does, and a user who tabs to the reset button and presses Space would suddenly get a pause instead. So I subscribe to the bubbling KeyDown event. A focused WPF button marks Space as handled when it takes it, and an ordinary subscriber on the window is then not called. That keeps today's keyboard use of the buttons intact.

That choice depends on focus not lingering on a button in a panel that has just been collapsed. WPF moves keyboard focus off an element that is no longer visible, so after a click on the pause button, which hides itself, the next Space should reach the window. It still has to be checked by hand in the full-screen and mini layouts, since focus there depends on markup that I am not touching.

The second question is how the key performs the pause. The present handlers each set three IsStart flags, isTimeRun and the visibility of a pair of buttons, and the start and pause versions are mirror images. I could call the click handlers with the key's event arguments, but that makes a keyboard path pretend to be a button click. I prefer one method per mode that takes the wanted running state, with the buttons and Space both going through it. Pausing from full screen then also swaps the pause and start buttons in the hidden normal panel, so the right one is waiting when the user comes back.

The resume handlers also refresh opTime and the pause handlers do not. I keep that difference by leaving the opTime assignment in the two resume handlers and out of the shared methods. The comment on the countdown's pause handler, which says that pausing leaves opTime alone, stays true for the button.

For the mode I rely on TimerWinState: any of UpNormal, UpMin and UpMax means count-up, and everything else means countdown. Whether to run or pause comes from isTimeRun, which the button handlers already set to true on resume and false on pause. Take a count-up in UpMax with isTimeRun true. Today Space does nothing in the window's own code. With the new handler it calls SetUpRunning with false, so the three count-up controls stop, isTimeRun becomes false and the layout stays UpMax. A second press passes true and all three run again.

A finished countdown needs care. The pause button is disabled once the count reaches zero, but isTimeRun is probably still true at that moment, because only a pause or a reset clears it. A naive toggle would pause a timer that has already ended and offer a resume button for it. So the key follows the button: if btnDowningPause is not enabled, Space does nothing and the key is left unhandled. The count-up has no such end, so it needs no matching check.

Escape does exactly what the short click does now, so I move the two state checks out of the release handler into RestoreNormal and let both callers use it. From DownMin or DownMax it assigns DownNormal, from UpMin or UpMax it assigns UpNormal, and it returns false when there is nothing to restore. For DownMax, a click today ends in DownNormal, and after the change both the click and Escape end there through the same assignment. In DownNormal Escape changes nothing and stays unhandled, so anything else that listens for it still gets it.

The subtle part is the idle shrink. The timer set up in Init checks every second and makes the window small when a running timer has gone untouched for more than five seconds. Suppose the user has left a running countdown full screen for thirty seconds and presses Escape. If opTime still held the old moment, the very next check could turn the freshly restored window into the mini layout, and the key would seem broken. The release handler is a user action that has to count as activity, and a key that did something must count in the same way, so the key handler sets opTime to the current time whenever an action took place.

A held key repeats. Without protection, holding Space would flip between paused and running many times a second. Repeats of the two keys are therefore swallowed without acting. Swallowing matters for Escape as well: the first press restores the window, and the repeats would otherwise arrive in the normal layout and be free to trigger something else that listens for Escape.

Two situations make the keys stand aside. When timeGrid is visible the start grid is showing and no timer is on, so there is nothing to pause or restore, and Space remains free for the controls there. When the left mouse button is physically down the user may be dragging, and changing the size of the window under the pointer would be unpleasant, with the release possibly landing outside it. I ask Mouse.LeftButton for that rather than isMouseDown, because a release outside the window might never reach the handler that clears the flag, and the keyboard should not go dead for that reason.

The subscription belongs beside the others in Init, and its removal beside the countdown's in UnInit, in the same style of constructing the delegate again. No public member changes. The whiteboard code that reads TimerWindow.Instance gets the same object as before, now one that also answers two keys while it has the keyboard. The comment at the top of the class, which says that short clicks restore the window, gains the two keys so that it stays complete.

A test should start a countdown, go full screen, press Space and check that downTimer, miniTimer and maxDownTimer all have IsStart false while the state is still DownMax, then press again and find all three true. The same belongs to the count-up. It should pin that Space after zero leaves everything alone, that a repeated key acts once, that Escape from each of the four small and large states gives the matching normal state with a fresh opTime, and that a focused reset button still receives Space itself.

@@ -4,7 +4,8 @@
  * moves the window. It relies on the old state still being stored while it runs, because the
  * sizing helpers read it. Button handlers start, pause and reset the three linked TimeMeter
  * controls of a mode together. A one-second DispatcherTimer shrinks the window to mini after five
- * idle seconds while timing. Short clicks restore it to normal. On close, event handlers are
+ * idle seconds while timing. Short clicks or the Escape key restore it to normal, and the Space
+ * key pauses or resumes the timer in any layout. On close, event handlers are
  * detached and the shared Instance is cleared so the next read builds a new window.
  */
 using Com.Zenvelin.Utils;
@@ -375,6 +376,9 @@
             //计时器同步倒计时事件初始化
             downTimer.SyncTimeEvent += new TimeMeter.SyncTime(SyncDownTime);
 
+            //键盘操作事件初始化：空格键暂停或继续，Esc键恢复普通界面
+            this.KeyDown += new KeyEventHandler(Timer_KeyDown);
+
             //定时器初始化，每隔1秒检查一次，计时中且超过5秒未操作则让界面变小
             timer = new DispatcherTimer();
             // The timer runs for the whole life of the window and is stopped only in UnInit.
@@ -456,6 +460,9 @@
             //取消计时器同步倒计时事件
             this.downTimer.SyncTimeEvent -= new TimeMeter.SyncTime(SyncDownTime);
 
+            //取消键盘操作事件
+            this.KeyDown -= new KeyEventHandler(Timer_KeyDown);
+
             instance = null;
             downTimer.IsStart = false;
             maxDownTimer.IsStart = false;
@@ -596,12 +603,7 @@
         /// </summary>
         private void btnDowningStart_Click(object sender, RoutedEventArgs e)
         {
-            btnDowningPause.Visibility = Visibility.Visible;
-            btnDowningStart.Visibility = Visibility.Collapsed;
-            this.downTimer.IsStart = true;
-            this.miniTimer.IsStart = true;
-            this.maxDownTimer.IsStart = true;
-            isTimeRun = true;
+            SetDownRunning(true);
             opTime = DateTime.Now;
         }
 
@@ -611,12 +613,21 @@
         /// </summary>
         private void btnDowningPause_Click(object sender, RoutedEventArgs e)
         {
-            this.downTimer.IsStart = false;
-            this.miniTimer.IsStart = false;
-            this.maxDownTimer.IsStart = false;
-            isTimeRun = false;
-            btnDowningPause.Visibility = Visibility.Collapsed;
-            btnDowningStart.Visibility = Visibility.Visible;
+            SetDownRunning(false);
+        }
+
+        /// <summary>
+        /// Runs or pauses the three countdown controls together and shows the matching button.
+        /// Shared by the buttons and the Space key.
+        /// </summary>
+        private void SetDownRunning(bool isRun)
+        {
+            this.downTimer.IsStart = isRun;
+            this.miniTimer.IsStart = isRun;
+            this.maxDownTimer.IsStart = isRun;
+            isTimeRun = isRun;
+            btnDowningPause.Visibility = isRun ? Visibility.Visible : Visibility.Collapsed;
+            btnDowningStart.Visibility = isRun ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -660,22 +671,25 @@
 
         private void btnUpingPause_Click(object sender, RoutedEventArgs e)
         {
-            this.upTimer.IsStart = false;
-            this.miniUpTimer.IsStart = false;
-            this.maxUpTimer.IsStart = false;
-            isTimeRun = false;
-            btnUpingPause.Visibility = Visibility.Collapsed;
-            btnUpingStart.Visibility = Visibility.Visible;
+            SetUpRunning(false);
+        }
+
+        /// <summary>
+        /// The count-up counterpart of SetDownRunning.
+        /// </summary>
+        private void SetUpRunning(bool isRun)
+        {
+            this.upTimer.IsStart = isRun;
+            this.miniUpTimer.IsStart = isRun;
+            this.maxUpTimer.IsStart = isRun;
+            isTimeRun = isRun;
+            btnUpingPause.Visibility = isRun ? Visibility.Visible : Visibility.Collapsed;
+            btnUpingStart.Visibility = isRun ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void btnUpingStart_Click(object sender, RoutedEventArgs e)
         {
-            btnUpingPause.Visibility = Visibility.Visible;
-            btnUpingStart.Visibility = Visibility.Collapsed;
-            this.upTimer.IsStart = true;
-            this.miniUpTimer.IsStart = true;
-            this.maxUpTimer.IsStart = true;
-            isTimeRun = true;
+            SetUpRunning(true);
             opTime = DateTime.Now;
         }
 
@@ -721,15 +735,78 @@
             {
                 return;
             }
-            // After the first check the state is DownNormal, so the second check cannot also
-            // match.
-            if (TimerWinState == TimerWindowState.DownMin || TimerWinState == TimerWindowState.DownMax)
-            {
-                TimerWinState = TimerWindowState.DownNormal;
-            }
-            if (TimerWinState == TimerWindowState.UpMin || TimerWinState == TimerWindowState.UpMax)
-            {
-                TimerWinState = TimerWindowState.UpNormal;
+            RestoreNormal();
+        }
+
+        /// <summary>
+        /// Returns a mini or full-screen layout to its mode's normal layout. The result is false
+        /// when a normal layout is already showing.
+        /// </summary>
+        private bool RestoreNormal()
+        {
+            switch (TimerWinState)
+            {
+                case TimerWindowState.DownMin:
+                case TimerWindowState.DownMax:
+                    TimerWinState = TimerWindowState.DownNormal;
+                    return true;
+                case TimerWindowState.UpMin:
+                case TimerWindowState.UpMax:
+                    TimerWinState = TimerWindowState.UpNormal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the current mode without changing the layout. The result is false
+        /// when the countdown has already finished.
+        /// </summary>
+        private bool TogglePause()
+        {
+            if (TimerWinState == TimerWindowState.UpNormal || TimerWinState == TimerWindowState.UpMin
+                || TimerWinState == TimerWindowState.UpMax)
+            {
+                SetUpRunning(!isTimeRun);
+                return true;
+            }
+            // The pause button is disabled once the countdown reaches zero, and Space follows it.
+            if (!this.btnDowningPause.IsEnabled)
+            {
+                return false;
+            }
+            SetDownRunning(!isTimeRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Space pauses or resumes, and Escape restores the normal layout. A focused button still
+        /// takes Space itself, because it handles the key before the event reaches the window.
+        /// </summary>
+        private void Timer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // No timer is on while the start grid shows, and a held button may be a drag.
+            if (timeGrid.Visibility == Visibility.Visible || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Only the first press acts; the repeats of a held key are swallowed.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            bool isDone = e.Key == Key.Space ? TogglePause() : RestoreNormal();
+            if (isDone)
+            {
+                // Counts as user activity, so a restored window is not shrunk on the next tick.
+                opTime = DateTime.Now;
+                e.Handled = true;
             }
         }
 
